XmlNames spells out the coded values in the project XML, such as "0" for false, "4" for an associative search database and "2" for classification without pages, but only as bare strings. Every caller has to compare and write those strings itself. A missing attribute, an unknown code and a real value are easily confused, and a bool written directly ends up as "true". We want one typed way to read and write flags and database types, and to read counts, the database port and the no-page setting. Numbered database field names should also come from here. Existing names and stored values must stay as they are.

XmlNames holds the names used in the project XML, and also some of the values stored under those names. FalseValue is "0", DatabaseTypeAssociativeSearch is "4" and ClassificationTypeNoPage is "2". These are plain string constants, so the class says how a value is spelled but not how to get from the stored text to something a program can branch on. That second half is left to whoever reads the XML.

The flag case shows why this matters. Callers elsewhere in the program handle the project as XElement objects and set attributes with SetAttributeValue. That method accepts any object, so passing the bool true compiles and stores "true". A reader that compares the attribute with TrueValue then sees a mismatch and treats the flag as off. Nothing fails at the point of the mistake.

Reading has a quieter problem. A comparison such as value == TrueValue gives false for "0", for a missing attribute and for an unexpected text alike. Some flags may well need a different answer when the attribute is absent, and the caller cannot see that case after such a comparison. I therefore want the reading side to keep "not stored" separate from "stored as false".

I settle on one convention for every reader that returns a value: a nullable result, where null means that the attribute is missing or its text is not a valid code. ReadFlag returns bool?, ReadCount and ReadDatabasePort return int?, and ParseDatabaseType returns DatabaseType?. A caller who wants missing to mean off writes ?? false, and that choice is then visible at the call. I prefer this to a default parameter, because a default would hide the difference again.

For flags, ReadFlag maps TrueValue to true and FalseValue to false, and everything else to null. I considered accepting "true" and "false" as well, since the bool conversion on XAttribute does so. I leave that out, because this class defines the format's own spelling, and a null result makes a wrongly written flag noticeable. WriteFlag takes a bool and always stores one of the two constants, so true is stored as "1" and never as "true".

Database types need more than a bool. I add a nested enum, DatabaseType, with one member per database type constant. Nesting it keeps it beside the codes and avoids a clash with any type of the same name in the namespace. Undefined comes first, so that an unassigned DatabaseType variable means undefined rather than silently meaning a local fuzzy database.

That order also means the enum's numeric values are not the stored codes. A direct cast between them would be wrong, so the comment on the enum says that the stored codes are the constants, and both conversions go through those constants by name. With the value "4", a caller today has only a string to compare with DatabaseTypeAssociativeSearch, while ParseDatabaseType returns DatabaseType.AssociativeSearch. With "7" it returns null, which stays distinct from the explicit DatabaseType.Undefined.

ParseDatabaseType takes the text instead of an XElement. The constant DatabaseTypeElement is named as an element, while most of the values here sit in attributes, and I do not want to fix the storage place inside a conversion. The caller fetches the text in whatever way it already does. An empty string matches no code and gives null, so a caller may also pass string.Empty for a missing node.

The opposite direction, FormatDatabaseType, cannot return null sensibly, because its result is about to be saved. A value outside the enum can only come from a faulty cast in the program, so it throws ArgumentOutOfRangeException. Falling back to the undefined code would write a wrong database type into a project without any sign of it.

ReadCount sits next to SubFieldCountAttr but works for any count attribute. It parses with NumberStyles.None and the invariant culture, so only digits are accepted. "12" gives 12, while "-1", "1,000" and a missing attribute all give null. If some project uses a negative number to mean no limit, that would read as null as well. This still has to be checked before a maximum count is read this way. A writer for counts is unnecessary, because SetAttributeValue already stores an int as culture-independent digits.

The port reader builds on ReadCount and adds the range check. Port 0 is not something a client can connect to, and nothing above ushort.MaxValue is a port at all, so "0" and "70000" both give null, while "8080" gives 8080. Without this, each caller would have to remember the upper bound, or would find out only when opening the connection.

DatabaseFieldBaseAttribute is described as a base attribute and follows directly after a field count, so the real attribute names are probably that base with a number appended. GetDatabaseFieldAttribute does this joining in one place: 3 gives "field3". I do not decide whether numbering begins at 0 or 1, because that depends on existing projects and has to be checked where the fields are read. The method accepts any number from zero upwards and rejects negative ones, which can only be a loop error.

For classification, only one type value has a name, ClassificationTypeNoPage. An enum would force me to invent meanings for the other codes, so I offer a yes or no question instead. IsClassificationWithoutPages takes the attribute name, since layout and content classification have separate type attributes. It returns true only for "2", and false for any other text or for a missing attribute. A plain bool is enough here, because the question is just whether this one code is stored.

No existing constant changes its name or value, so current callers compile and behave as before, and they can move to the typed methods one at a time. Tests should pin the exact stored text: WriteFlag must produce "1" and "0", and each DatabaseType must survive FormatDatabaseType followed by ParseDatabaseType. They should also cover null for a missing attribute and for an unknown code, the port limits at 0, 1, 65535 and 65536, and the exceptions for a negative field number and an invalid enum value.

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+using System.Xml.Linq;
+
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager;
 
 /// <summary>
 /// Internal TaldeRo project XML tag and attribute names
 /// </summary>
+/// <remarks>
+/// Also converts the coded values stored under these names to and from typed values.
+/// Nullable results are null when the value is missing or is not a valid code.
+/// </remarks>
 static class XmlNames
 {
     /// <summary>
@@ -76,6 +84,23 @@
     internal const string FalseValue = "0";
 
     /// <summary>
+    /// Reads a flag attribute: "1" is true, "0" is false, anything else or a missing attribute is null
+    /// </summary>
+    internal static bool? ReadFlag(XElement element, string attributeName) =>
+        element.Attribute(attributeName)?.Value switch
+        {
+            TrueValue => true,
+            FalseValue => false,
+            _ => null
+        };
+
+    /// <summary>
+    /// Stores a flag attribute as "1" or "0"
+    /// </summary>
+    internal static void WriteFlag(XElement element, string attributeName, bool value) =>
+        element.SetAttributeValue(attributeName, value ? TrueValue : FalseValue);
+
+    /// <summary>
     /// Project or class globally unique identifier attribute
     /// </summary>
     internal const string GuidAttribute = "guid";
@@ -206,6 +231,14 @@
     internal const string SubFieldCountAttr = "sfcount";
 
     /// <summary>
+    /// Reads a count attribute; null if it is missing or does not consist of digits only
+    /// </summary>
+    internal static int? ReadCount(XElement element, string attributeName) =>
+        int.TryParse(element.Attribute(attributeName)?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            ? count
+            : null;
+
+    /// <summary>
     /// Derived field (script) element name
     /// </summary>
     internal const string ScriptElement = "script";
@@ -261,6 +294,19 @@
     internal const string DatabaseFieldBaseAttribute = "field";
 
     /// <summary>
+    /// Gets the name of a numbered database field attribute: the base name followed by the number
+    /// </summary>
+    internal static string GetDatabaseFieldAttribute(int number)
+    {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Database field number must not be negative");
+        }
+
+        return DatabaseFieldBaseAttribute + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Database fields collection element
     /// </summary>
     internal const string DatabaseFieldsElement = "dbColumns";
@@ -301,6 +347,66 @@
     internal const string DatabaseTypeAssociativeSearch = "4";
 
     /// <summary>
+    /// Typed form of the database type values.
+    /// The stored codes are the DatabaseType constants, not the numeric values of this enumeration.
+    /// </summary>
+    internal enum DatabaseType
+    {
+        /// <summary>
+        /// Undefined
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Local database with fuzzy search
+        /// </summary>
+        LocalFuzzy,
+
+        /// <summary>
+        /// Relational database
+        /// </summary>
+        Relational,
+
+        /// <summary>
+        /// Remote database with fuzzy search
+        /// </summary>
+        RemoteFuzzy,
+
+        /// <summary>
+        /// Associative search database
+        /// </summary>
+        AssociativeSearch
+    }
+
+    /// <summary>
+    /// Converts a stored database type value; null if the value is not a known code
+    /// </summary>
+    internal static DatabaseType? ParseDatabaseType(string value) =>
+        value switch
+        {
+            DatabaseTypeLocalFuzzy => DatabaseType.LocalFuzzy,
+            DatabaseTypeRelational => DatabaseType.Relational,
+            DatabaseTypeRemoteFuzzy => DatabaseType.RemoteFuzzy,
+            DatabaseTypeUndefined => DatabaseType.Undefined,
+            DatabaseTypeAssociativeSearch => DatabaseType.AssociativeSearch,
+            _ => null
+        };
+
+    /// <summary>
+    /// Converts a database type to the value stored in XML
+    /// </summary>
+    internal static string FormatDatabaseType(DatabaseType type) =>
+        type switch
+        {
+            DatabaseType.LocalFuzzy => DatabaseTypeLocalFuzzy,
+            DatabaseType.Relational => DatabaseTypeRelational,
+            DatabaseType.RemoteFuzzy => DatabaseTypeRemoteFuzzy,
+            DatabaseType.Undefined => DatabaseTypeUndefined,
+            DatabaseType.AssociativeSearch => DatabaseTypeAssociativeSearch,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown database type")
+        };
+
+    /// <summary>
     /// Database column, which can be used as database filter
     /// </summary>
     internal const string DatabaseFieldIsFilterableAttribute = "isFilterable";
@@ -319,6 +425,15 @@
     /// Database port attribute
     /// </summary>
     internal const string DatabasePortAttribute = "port";
+
+    /// <summary>
+    /// Reads the database port attribute; null if it is missing or is not a valid port number
+    /// </summary>
+    internal static int? ReadDatabasePort(XElement element)
+    {
+        int? port = ReadCount(element, DatabasePortAttribute);
+        return port is > 0 and <= ushort.MaxValue ? port : null;
+    }
 
     /// <summary>
     /// Database mode attribute
@@ -537,6 +652,14 @@
     internal const string ClassificationTypeNoPage = "2";
 
     /// <summary>
+    /// Checks whether the given classification type attribute, such as
+    /// <see cref="LayoutClassificationTypeAttribute"/> or <see cref="ContentClassificationTypeAttribute"/>,
+    /// selects classification without pages
+    /// </summary>
+    internal static bool IsClassificationWithoutPages(XElement element, string typeAttributeName) =>
+        element.Attribute(typeAttributeName)?.Value == ClassificationTypeNoPage;
+
+    /// <summary>
     /// Automatic generative AI classification settings attribute
     /// </summary>
     internal const string GenerativeAIClassificationTypeAttribute = "GClsTp";
